The balance sheet report fetches every single voucher line of the fiscal year before it totals anything, so it gets slower and heavier on memory as a busy year goes on. It should load far less data for such ledgers while showing exactly the same figures.

The query filters on the date window and drops closing vouchers in the database, but then projects each remaining line into its own `LedgerEntry2` and materialises them all with `ToListAsync`. Only afterwards does the code group them in memory, once for `DebitTotals` and once for `CreditTotals`. The report only needs sums, so the number of rows transferred follows the number of postings, although most of the detail is discarded at once.

I want the database to do the first summation, grouping by account, date and source. Grouping by account alone would be smaller still, but `CreditTotals` is filtered through `context.IsCarriedVoucher`, which receives a whole entry and probably decides on its date or source. Keeping both in the key means each summed entry still carries the values that check can look at. The entry type also stays the same, so the existing selectors fit without change. The variable should no longer be called `lines`, since its elements are now sums.

Take one account with three postings on the same day from the same source: debit 500, debit 300 and credit 200. Today that yields three entries, (500, 0), (300, 0) and (0, 200). With the grouping it yields one entry, (800, 200). Debit less credit is 600 either way. If the third posting falls on the next day, two entries come back, (800, 0) and (0, 200), and the net is still 600. A ledger with one posting per account, day and source gains nothing, but it gets no more rows than before.

This relies on `NetOf` and `ClosingNetOf` being plain sums over amounts, and on `IsCarriedVoucher` ignoring the amounts; their names suggest so, but it has to be checked. An account whose postings cancel out still produces an entry, so it keeps its key in the totals. A test should run against a real relational provider, so that the grouping is proven to translate, and compare the rows for several same-day postings, mixed sources on one day, a closing voucher, and dates on both ends of the window.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Builds the balance sheet as two totalled sides, with rows added in display order: first
-    /// side, the result row when present, then second side.
+    /// side, the result row when present, then second side. Postings are summed in the database
+    /// first, so the rows loaded do not grow with every voucher line.
     /// </summary>
     private async Task<ReportResult> BalanceSheet(Dictionary<string, string> parameters, CancellationToken cancellationToken)
     {
@@ -26,16 +27,24 @@
         context.AccountLookup = await database.Accounts.AsNoTracking()
             .ToDictionaryAsync(DelegateCache.Selectors.GetAccountId, cancellationToken);
 
-        // Postings of the fiscal year up to the report date; closing vouchers are left out.
-        var lines = await BuildVoucherLines()
+        // Postings of the fiscal year up to the report date, summed per account, day and source;
+        // closing vouchers are left out. Day and source stay in the key so that the
+        // carried-voucher check below still finds them on each entry.
+        var postingSums = await BuildVoucherLines()
             .Where(line => line.Date >= context.YearStart && line.Date <= context.ReportDate && line.Source != VoucherSource.Closing)
-            .Select(line => new LedgerEntry2<Guid, DateOnly, VoucherSource, long, long>(line.AccountId, line.Date, line.Source, line.Debit, line.Credit))
+            .GroupBy(line => new { line.AccountId, line.Date, line.Source })
+            .Select(group => new LedgerEntry2<Guid, DateOnly, VoucherSource, long, long>(
+                group.Key.AccountId,
+                group.Key.Date,
+                group.Key.Source,
+                group.Sum(line => line.Debit),
+                group.Sum(line => line.Credit)))
             .ToListAsync(cancellationToken);
 
-        context.DebitTotals = lines
+        context.DebitTotals = postingSums
             .GroupBy(DelegateCache.Selectors.GetVoucherAccountId)
             .ToDictionary(DelegateCache.Selectors.AccountIdOf, DelegateCache.Selectors.NetOf);
-        context.CreditTotals = lines
+        context.CreditTotals = postingSums
             .Where(context.IsCarriedVoucher)
             .GroupBy(DelegateCache.Selectors.GetVoucherSourceAccountId)
             .ToDictionary(DelegateCache.Selectors.ClosingAccountIdOf, DelegateCache.Selectors.ClosingNetOf);
